The week table can show a percentage as "+ 0.00 %" or "− 0.00 %", with a positive or negative tint, when the move is too small to reach two decimals. A reader sees a gain or loss beside a figure of zero. Any percentage that reads 0.00 should carry the "=" sign and no tint, exactly as a true zero does. All other percentages should look as they do today.

Percent picks its sign word from the raw decimal and only then lets the "0.00" format round the magnitude. The sign and the digits therefore answer two different questions: whether the exact value is above or below zero, and what the value is to two decimals. For anything closer to zero than half a hundredth they disagree. Tone has the same flaw, because it also compares the raw value with zero, so the colour backs up the wrong sign instead of the number on screen.

Take 0.004. At present Percent gives "+ 0.00 %" and Tone gives "week-positive"; with -0.004 the result is "− 0.00 %" and "week-negative". Once both work from the rounded figure, each input gives "= 0.00 %" and a null tone, which is what an exact zero already produces. A value such as -1.234 still gives "− 1.23 %" and "week-negative", since its rounded form is still below zero.

I want one small helper that returns the percentage as it will be displayed, with Percent and Tone both reading from it. Fixing only Percent would leave a tinted cell reading "= 0.00 %", which is hardly better. Putting a threshold such as 0.005 into each comparison would work, but it would state the precision a second time, apart from the format string, and the two could drift. Rounding where Render calls these methods is another option, but then every present and future call has to remember it, whereas inside the helpers the performance cell and the trend row are covered without touching their calls.

The midpoint needs care. Math.Round on a decimal defaults to banker's rounding, which would turn 0.005 into 0.00, while the "0.00" format rounds a half away from zero and shows 0.01 today. I therefore ask for MidpointRounding.AwayFromZero, so the digits stay as they are: 0.005 remains "+ 0.01 %" and -0.005 remains "− 0.01 %". A small negative that rounds to zero is not below zero when compared, so it falls to the "=" case, and Math.Abs is still applied before formatting so no stray minus can appear. Null passes through the rounding as null, which keeps the dash and the missing tone. The trend row passes false for the suffix and gets the same sign correction without " %".

The comment above the performance cell mentions only a null snapshot as the case without a tone class, so it should also mention a performance that reads 0.00. Tests should pin 0.004, -0.004, 0.005, -0.005, zero and null for both the text and the tone, plus one ordinary value on each side of zero. As both methods are private, such checks probably have to go through the rendered cells.

@@ -185,7 +185,8 @@
             AddCell(Price(day.Low, currency), column, 6, tone: !day.Today && historicalLow.HasValue && day.Low == historicalLow ? "week-negative" : null);
             AddCell(Percent(day.TrendPercent, false), column, 7);
         }
-        // A null snapshot shows "—" and leaves the performance cell with no tone class.
+        // A null snapshot shows "—" and leaves the performance cell with no tone class; a
+        // performance that reads 0.00 gets no tone class either.
         PerformanceValue.Text = Percent(snapshot?.FiveDayPerformancePercent);
         PerformanceCell.Classes.Clear();
         var tone = Tone(snapshot?.FiveDayPerformancePercent);
@@ -231,14 +232,34 @@
     /// </summary>
     private string Price(decimal? value, string currency) => value is null ? "—" : _priceFormat.Format(value, "—") + currency;
     /// <summary>
-    /// Rounds to two decimals with a sign word in front: -1.234 gives "− 1.23 %", zero gives "=
-    /// 0.00 %"; the trend row passes false to drop the " %".
-    /// </summary>
-    private static string Percent(decimal? value, bool suffix = true) => value is null ? "—" : (value > 0 ? "+" : value < 0 ? "−" : "=") + " " + Math.Abs(value.Value).ToString("0.00", CultureInfo.InvariantCulture) + (suffix ? " %" : "");
-    /// <summary>
-    /// Null and zero give no tone, so those cells keep their default style.
-    /// </summary>
-    private static string? Tone(decimal? value) => value > 0 ? "week-positive" : value < 0 ? "week-negative" : null;
+    /// The percentage at the two decimals the table shows. Sign and tone are both taken from this
+    /// value, so they cannot contradict the printed digits. Halves round away from zero, as the
+    /// "0.00" format does.
+    /// </summary>
+    private static decimal? DisplayedPercent(decimal? value) =>
+        value is { } exact ? Math.Round(exact, 2, MidpointRounding.AwayFromZero) : null;
+    /// <summary>
+    /// Rounds to two decimals with a sign word in front: -1.234 gives "− 1.23 %", zero and
+    /// anything that rounds to it, such as -0.004, give "= 0.00 %"; the trend row passes false to
+    /// drop the " %".
+    /// </summary>
+    private static string Percent(decimal? value, bool suffix = true)
+    {
+        if (DisplayedPercent(value) is not { } shown)
+        {
+            return "—";
+        }
+        var sign = shown > 0 ? "+" : shown < 0 ? "−" : "=";
+        return sign + " " + Math.Abs(shown).ToString("0.00", CultureInfo.InvariantCulture) + (suffix ? " %" : "");
+    }
+    /// <summary>
+    /// Null and values shown as 0.00 give no tone, so those cells keep their default style.
+    /// </summary>
+    private static string? Tone(decimal? value)
+    {
+        var shown = DisplayedPercent(value);
+        return shown > 0 ? "week-positive" : shown < 0 ? "week-negative" : null;
+    }
     /// <summary>
     /// A null IsPositionLocked counts as unlocked; dragging starts only on a left-button press.
     /// </summary>
